The pause-time animation player keeps each animation's state, remaining play time and end callback in three separate lists that must stay aligned by index. Every add, stop and finish has to touch all three in step, and the two playAnimation overloads each repeat the bookkeeping. One missed or reordered line would attach a callback or countdown to the wrong animation without any error. Each registered animation's data should live together as one record. Callers must see no difference: the same refusal of duplicates, countdown, end timing and callback order.

The class drives AnimationStates by real time so they keep moving while the game is paused. Right now it holds animList, animTimeFlagList and animEndDelegateList. The comment on the class says that entries at the same index belong together and that every add and remove touches all three. That is a rule the code must follow by hand. Nothing enforces it.

The weak spots are easy to find. Adding happens in two steps. playAnimImp appends to animList and reports success. Then each playAnimation overload appends the remaining time and the callback on its own. The comment in playAnimImp says a refused duplicate stays aligned only because the callers add nothing afterwards. stopAnimation and Update each call RemoveAt three times in a row. So alignment rests on five separate places, and the two overloads repeat the same countdown expression, anim.length - anim.time. If a later change adds a third kind of play call, or drops one RemoveAt, the lists shift against each other. A callback would then fire for the wrong animation, or a looping clip would be checked against another clip's countdown. No exception would show it.

My plan is a small private nested class that holds the AnimationState, its remaining time and its end method, plus one list of those entries. The entry's constructor works out the countdown. The existing example comment moves there with it: a 2 s clip started at time 0.5 counts down from 1.5 s. Adding then becomes one entries.Add and removing becomes one RemoveAt, so the data cannot get out of step any more.

The code points at a smaller fix: keep the three lists and move all appends and removals into shared helpers. That would cut the duplication, but the rule "same index means same animation" would still be unwritten. Any new code touching the fields could still break it. A Dictionary keyed by AnimationState is another option. But Update walks backwards by index and removes while it walks, and the order in which callbacks fire follows list order. A dictionary would make that order undefined, so I keep a List.

The one-argument playAnimation should just forward to the two-argument one with a null method. That gives exactly what happens today: an entry whose end method is null, which onAnimEnd skips. The duplicate check moves into the two-argument overload. It uses a small index lookup that compares each entry's anim with ==, as stopAnimation already does. The old check used animList.Contains. AnimationState is a tracked reference whose equality compares the same underlying state for both == and Equals, so I expect no difference there. It is worth keeping in mind in a test anyway. With the duplicate check and the append in one method, playAnimImp has no job left. I fold it in and put the lookup helper in its place. Both are private, so no other code can depend on them.

Order matters when a new entry is built. Today anim.enabled and anim.weight are set before the remaining time is read, and anim.time is not changed on the way. I set enabled and weight first and then build the entry, so the countdown reads the same anim.length and anim.time it reads now.

stopAnimation keeps its order: look up the index, call onAnimEnd with the stored state and callback, then remove. Calling the callback before removal is a choice that can be seen from outside. An end callback that tries to replay the same animation is refused today, because the animation is still registered at that moment. A rewrite of the storage should not quietly change that, so I leave it alone.

Update keeps the backwards loop, and its comment about RemoveAt not shifting unvisited entries stays true. For each index it reads the entry once. If timeLeft is below zero and the wrap mode is neither Loop nor PingPong, it calls onAnimEnd and removes the entry. Otherwise it adds frameTime to entry.anim.time and subtracts it from entry.timeLeft. The test is the same strict "< 0" as now, so an animation whose countdown lands exactly on zero still gets one more frame.

A worked example, the same before and after. A 2 s non-looping clip is started at time 0.5. Its countdown is 1.5. A real frame of 1.0 s moves the clip to 1.5 with 0.5 left. A frame of 0.6 s moves it to 2.1 with -0.1 left. On the next Update the countdown is below zero, so onAnimEnd sets time to 0, enabled false and weight 0, calls the callback, and the entry goes away. A Loop clip under the same frames just keeps gaining time and ends only through stopAnimation, which runs its callback (or none) and removes it.

One thing the new layout does not fix on its own: a callback running inside Update's loop could stop a different animation at a lower index. The backwards walk then reaches a shorter list. The parallel lists have the same issue. That is a behaviour question for another time, and I keep the order exactly as it is.

For tests, the existing usage covers the main paths. The usage starts a one-shot clip with a counting callback, plays a loop without a callback, and stops the loop. I would pin down a few more things. Playing the same state twice leaves a single registration, and the callback given on the second call never fires. A one-shot clip ends in the first Update after its countdown goes negative, with time reset to 0 and weight 0. Stopping a looping clip fires its own callback and never another entry's, even when several animations are registered and one in the middle is removed. That last case is the one the parallel lists made fragile.

@@ -1,9 +1,9 @@
 /*
  * Advances Unity AnimationStates by real elapsed time instead of game time, so registered
- * animations keep moving while the game is paused. Three parallel lists hold, at the same index,
- * the state, its remaining play time and an optional end callback; every add and remove touches
- * all three together. Each Update measures the real frame time, moves every animation forward by
- * it and finishes non-looping ones whose remaining time has dropped below zero.
+ * animations keep moving while the game is paused. Each registered animation has one entry that
+ * holds the state, its remaining play time and an optional end callback, so adding or removing an
+ * animation is a single list operation. Each Update measures the real frame time, moves every
+ * animation forward by it and finishes non-looping ones whose remaining time has dropped below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +13,23 @@
 	
 	public delegate void AnimationEndMethod (AnimationState anim);
 	private static PlayAnimationWhenPause _instance;
-	private List<AnimationState> animList = new List<AnimationState> ();
-	private List<float> animTimeFlagList = new List<float> ();
-	private List<AnimationEndMethod> animEndDelegateList = new List<AnimationEndMethod> ();
+	
+	private class AnimEntry {
+		public AnimationState anim;
+		public float timeLeft;
+		public AnimationEndMethod endMethod;
+		
+		public AnimEntry (AnimationState anim, AnimationEndMethod endMethod)
+		{
+			this.anim = anim;
+			this.endMethod = endMethod;
+			// Remaining time counts from the current position. Example: a 2 s clip started at time
+			// 0.5 counts down from 1.5 s.
+			this.timeLeft = anim.length - anim.time;
+		}
+	}
+	
+	private List<AnimEntry> entries = new List<AnimEntry> ();
 	private float lastRealTime;
 	
 	public static PlayAnimationWhenPause instance {
@@ -44,34 +58,28 @@
 	
 	public void playAnimation (AnimationState anim)
 	{
-		if (playAnimImp (anim)) {
-			// Remaining time counts from the current position. Example: a 2 s clip started at time
-			// 0.5 counts down from 1.5 s.
-			animTimeFlagList.Add (anim.length - anim.time);
-			animEndDelegateList.Add (null);
-		}
+		playAnimation (anim, null);
 	}
 	
 	public void playAnimation (AnimationState anim, AnimationEndMethod method)
 	{
-		if (playAnimImp (anim)) {
-			animTimeFlagList.Add (anim.length - anim.time);
-			animEndDelegateList.Add (method);
+		// An animation already in the list is refused, so each AnimationState has at most one entry.
+		if (indexOfAnim (anim) >= 0) {
+			return;
 		}
+		anim.enabled = true;
+		anim.weight = 1;
+		entries.Add (new AnimEntry (anim, method));
 	}
 	
-	private bool playAnimImp (AnimationState anim)
+	private int indexOfAnim (AnimationState anim)
 	{
-		// An animation already in the list is refused. The callers then add no list entries, which
-		// keeps the three lists aligned.
-		if (animList.Contains (anim)) {
-			return false;
-		} else {
-			anim.enabled = true;
-			anim.weight = 1;
-			animList.Add (anim);
-			return true;
+		for (int i=0; i<entries.Count; i++) {
+			if (entries [i].anim == anim) {
+				return i;
+			}
 		}
+		return -1;
 	}
 	
 	private void onAnimEnd (AnimationState anim, AnimationEndMethod endMethod)
@@ -86,14 +94,11 @@
 	
 	public void stopAnimation (AnimationState anim)
 	{
-		for (int i=0; i<animList.Count; i++) {
-			if (animList [i] == anim) {
-				onAnimEnd (animList [i], animEndDelegateList [i]);
-				animList.RemoveAt (i);
-				animEndDelegateList.RemoveAt (i);
-				animTimeFlagList.RemoveAt (i);
-				break;
-			}
+		int i = indexOfAnim (anim);
+		if (i >= 0) {
+			AnimEntry entry = entries [i];
+			onAnimEnd (entry.anim, entry.endMethod);
+			entries.RemoveAt (i);
 		}
 	}
 	
@@ -104,16 +109,14 @@
 		// Iterates backwards so that RemoveAt does not shift entries still to be visited. A
 		// non-looping animation ends in the first frame after its countdown goes below zero. Loop
 		// and PingPong animations run until stopAnimation is called.
-		for (int i=animList.Count-1; i>=0; i--) {
-			if (animTimeFlagList [i] < 0 && !isContinuousAnim (animList [i])) {
-				onAnimEnd (animList [i], animEndDelegateList [i]);
-				animList.RemoveAt (i);
-				animEndDelegateList.RemoveAt (i);
-				animTimeFlagList.RemoveAt (i);
+		for (int i=entries.Count-1; i>=0; i--) {
+			AnimEntry entry = entries [i];
+			if (entry.timeLeft < 0 && !isContinuousAnim (entry.anim)) {
+				onAnimEnd (entry.anim, entry.endMethod);
+				entries.RemoveAt (i);
 			} else {
-				AnimationState anim = animList [i];
-				anim.time += frameTime;
-				animTimeFlagList [i] -= frameTime;
+				entry.anim.time += frameTime;
+				entry.timeLeft -= frameTime;
 			}
 		}
 	}
